A BQR query carries its content in an untyped object and its kind in a separate value, and whoever builds or reads one has to keep the two matched by hand. Nothing helps with that, and a query started from an ADRESSEN record already names the training centre kind without any content. We want each of the four query kinds to be readable and settable as its own typed value, with kind and content always changing together. Queries built from the database must come out as they do today, and the XML must not change.

Every filled branch of FromDB makes the same pair of assignments: it sets ItemElementName to the kind and then sets Item to the content. The link between the two exists only because the two lines stand next to each other. Item takes a string for two of the kinds and an object for the other two, so the compiler cannot notice when a kind and a content do not belong together.

The ADRESSEN branch shows what that leads to. It sets ItemElementName to ausbildungsstaette and assigns nothing to Item, so the query says which kind it is and carries no training centre. Anyone who wants to complete it has to know that Item is the right place, that it expects an Ausbildungsstaette, and that the kind has to match. Reading has the same awkwardness in reverse: check the kind, then cast.

I want one typed property per kind: Seriennummer, Fuehrerscheinnummer, PersonAnfrage and Ausbildungsstaette. The setter goes through a small private SetItem that writes both fields, and the getter goes through GetItem, which returns the content only when the current kind is the one asked for. FromDB then uses three of these properties itself, so the pairing is written once instead of once per branch. Item and ItemElementName keep their names and remain usable, which matters because other code probably works with them directly.

The alternative suggested by FromDB is a set of further static factory methods, one per kind. That would cover building but not reading, and it would not help with completing an object that FromDB has already returned. That second case is real: Anfrage takes the result of Anfragedaten.FromDB and holds it in its own Anfragedaten property, so a training centre can most naturally be supplied afterwards, on the existing object. I also considered filling the content in the ADRESSEN branch straight away, but I do not know which address columns belong in which training centre fields, and a guessed or empty centre in an official query is worse than a visible gap. That branch therefore keeps its result and gets a comment saying where the content has to go.

Take FQNNR "T123" with a blank FSNR. Today the kind becomes seriennummer and Item becomes "T123". With the new lines FromDB assigns Seriennummer, and SetItem writes exactly the same two values. What is new is that reading Seriennummer gives "T123" while Fuehrerscheinnummer, PersonAnfrage and Ausbildungsstaette all give null, so a reader needs neither a comparison nor a cast.

Now take both numbers blank and an ADRESSEN record. The branch still yields the kind ausbildungsstaette with no content from that branch, and reading Ausbildungsstaette gives null. Assigning a centre to that property then completes the query in one step. The same holds for switching kinds: on a query holding licence number "B07", replacing only Item with a PersonAnfrage leaves the kind at fuehrerscheinnummer, a combination the XML serializer probably refuses. Assigning PersonAnfrage moves the kind along with the content.

Null needs a deliberate decision. There is room for only one query, so assigning any of the four properties takes that room, even when the value is null. I could let null leave another kind untouched, but then a null result from PersonAnfrage.FromDB would no longer set the kind to personanfrage, and today it does. The price is that setting Seriennummer to null on a person query discards the person, so the comment above the properties says so. In the getters I use "as" rather than a cast, so a mismatched object placed through Item reads as null instead of throwing.

The serialized form must not move. The four element names are declared by the XmlElementAttribute lines directly below the new properties, and I leave those alone. Each new property carries XmlIgnoreAttribute, because otherwise the serializer would see additional public members and write the content again. I add no fields, as the properties only look at itemField and itemElementNameField. PersonAnfrage and Ausbildungsstaette share their names with their types, which C# resolves properly, including the static call PersonAnfrage.FromDB inside FromDB.

A test should pin down the kind and content that FromDB gives for a serial number, a licence number, a person and an address record, including that a serial number wins when both numbers are filled. It should assign each typed property in turn and check that the other three read null afterwards, also after a null assignment. Finally, it should serialize one query per kind and check that the content appears exactly once, under its declared element name.

@@ -20,25 +20,65 @@
 
             if (!string.IsNullOrWhiteSpace(FQNNR))
             {
-                d.ItemElementName = ItemChoiceType.seriennummer;
-                d.Item = FQNNR;
+                d.Seriennummer = FQNNR;
             }
             else if (!string.IsNullOrWhiteSpace(FSNR))
             {
-                d.ItemElementName = ItemChoiceType.fuehrerscheinnummer;
-                d.Item = FSNR;
+                d.Fuehrerscheinnummer = FSNR;
             }
             else if (db is ELREVEX.BASE2006FS.PERSONALIEN)
             {
-                d.ItemElementName = ItemChoiceType.personanfrage;
-                d.Item = PersonAnfrage.FromDB((ELREVEX.BASE2006FS.PERSONALIEN)db);
+                d.PersonAnfrage = PersonAnfrage.FromDB((ELREVEX.BASE2006FS.PERSONALIEN)db);
             }
             else if (db is ELREVEX.BASE2006FS.ADRESSEN)
             {
+                // Only the kind is known here; the content has to be assigned
+                // through the Ausbildungsstaette property.
                 d.ItemElementName = ItemChoiceType.ausbildungsstaette;
             }
 
             return d;
+        }
+
+        // Item and ItemElementName form one choice: assigning any of the four
+        // properties below, even with null, replaces the query set before.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Seriennummer
+        {
+            get { return this.GetItem(ItemChoiceType.seriennummer) as string; }
+            set { this.SetItem(ItemChoiceType.seriennummer, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Fuehrerscheinnummer
+        {
+            get { return this.GetItem(ItemChoiceType.fuehrerscheinnummer) as string; }
+            set { this.SetItem(ItemChoiceType.fuehrerscheinnummer, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PersonAnfrage PersonAnfrage
+        {
+            get { return this.GetItem(ItemChoiceType.personanfrage) as PersonAnfrage; }
+            set { this.SetItem(ItemChoiceType.personanfrage, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Ausbildungsstaette Ausbildungsstaette
+        {
+            get { return this.GetItem(ItemChoiceType.ausbildungsstaette) as Ausbildungsstaette; }
+            set { this.SetItem(ItemChoiceType.ausbildungsstaette, value); }
+        }
+
+        private object GetItem(ItemChoiceType kind)
+        {
+            return this.itemElementNameField == kind ? this.itemField : null;
+        }
+
+        private void SetItem(ItemChoiceType kind, object value)
+        {
+            this.itemElementNameField = kind;
+            this.itemField = value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ausbildungsstaette", typeof(Ausbildungsstaette))]
